Hiring a mech into a slot that has been freed still moves numMech_id forward, as if a new slot had been used. Later hires then skip unused slots in myMechPrefabs and can end up past the eighth one, after the credits have already been taken. Reusing a freed slot should leave numMech_id where it is, and hires into fresh slots should follow on without gaps. If no slot is left at all, the click should cost nothing and show the same error as a full mech bay. Players should never pay for a mech they cannot receive.

The hire click does its bookkeeping in the wrong order. Once nCount is below MaxMechs, it raises numMech_id by one and subtracts buyPrice from PlayerCredits, and only then looks for a slot. The loop over the eight entries of myMechPrefabs records the first one whose tmech has Type 1. If there is one, that index becomes myFinalMech; otherwise the freshly raised numMech_id does.

The raised number is only needed in the second case. When a Type 1 slot is reused, nothing is placed at the new numMech_id, yet the counter keeps the extra step. It therefore counts purchases rather than positions, while the fallback treats it as a position. Each reuse pushes the fallback index one further from the slots that really hold mechs.

Take numMech_id at 2, with slot 0 at Type 1. Under the present lines the first hire goes into slot 0 and leaves numMech_id at 3. If no Type 1 slot remains, the next hire raises it to 4 and fills slot 4, passing over slot 3. With the new lines the first hire still goes into slot 0, but numMech_id stays at 2, and the next hire fills slot 3 and sets numMech_id to 3.

The worse example sits near the end of the array. Suppose UPGRADE_MECH is 2, so MaxMechs is 8, seven slots are in use up to numMech_id 6, and one of them is freed. The first hire reuses the freed slot and leaves numMech_id at 7. Seven mechs still pass a limit of eight, so a second hire is accepted, raises numMech_id to 8 and addresses myMechPrefabs[8]. Valid indexes in an eight-slot array end at 7, so this probably throws at the first SendMessage, with the credits already gone. Under the new lines numMech_id stays at 6 after the reuse and the second hire lands in slot 7.

So I want the slot settled before anything changes. Find_Hire_Slot does the search and only answers with an index: the first Type 1 slot, otherwise the one after numMech_id, otherwise -1 when that would be 8 or more. It touches neither credits nor the counter, so a click that goes nowhere leaves no trace in either. The purchase branch then requires both bay room and a slot other than -1.

The smallest alternative is to move the increment into the branch where FLG is -1. That cures the drift, but the charge still comes ahead of the slot choice, and a counter that already stands at 7 still leads to index 8 with the price paid. Checking the bound inside the purchase branch would mean handing credits back, which is clumsier than not taking them. Asking for the slot first covers both problems with one decision.

For the counter itself I raise numMech_id only when the chosen slot is higher than it. A plain assignment would be wrong: reusing slot 0 while numMech_id is 2 would pull it back to 0, and the next fresh hire would land on slot 1, which may be occupied. Moving it only upwards means a reused slot at or below the counter leaves it alone, and a fresh slot advances it by exactly one. If a Type 1 slot happens to lie above the counter, the counter catches up with it, which keeps the fallback from pointing back into a filled slot.

The choice among reusable slots stays as it is. The present loop locks onto the first match through the FLG == -1 test, and returning at the first match gives the same index. Empty array entries are still skipped, and an entry without a tmech still does not count as reusable. The limit stays the literal 8 that the loop already uses, and the fallback now respects the same limit.

When no slot is left, I send the click to the existing else branch, which sets ERROR_WINDOW_MAX_MECHS and starts Play_gui_Error. A separate message would need its own flag and window, and for the player the meaning is close enough: there is nowhere to put another mech. With the drift gone this should be rare, but a counter that has already run ahead in a game in progress can still reach it. In that state a hire is refused until a slot becomes reusable, which beats paying for nothing.

One thing has to be checked outside these lines: whether other code lowers numMech_id when a mech leaves its slot. If it does, the unconditional increment on reuse was making up for that, and the two would have to be brought into line together. Any code that reads numMech_id as a tally of purchases would also notice the difference. Reading it as the last slot in use is what the fallback index already assumes, so I go with that meaning.

For callers the signature of ShowCurrent_toHire_Mech_Details does not change; the shop code passes it the tmech of the selected hire entry, and that keeps working. The comments need attention, though. The one saying numMech_id is raised before a slot is chosen becomes false, the else branch no longer speaks only of a full bay, and the summaries at the top of the file and on the method should state the new condition for a hire.

A test should pin the slot choice and the counter together. With numMech_id at 2 and slot 0 at Type 1, a hire must use slot 0 and leave 2; with no Type 1 slot it must use slot 3 and leave 3. With numMech_id at 7, bay room and no Type 1 slot, PlayerCredits and numMech_id must be unchanged and ERROR_WINDOW_MAX_MECHS must be 1. Two hires in a row from the seven-mech example are worth keeping as well, because the fault only shows on the second one.

@@ -1,7 +1,8 @@
 /*
  * Draws the hangar's detail panel for a mech offered for hire, and runs a BUY button on it. A
- * click with enough credits and a free mech-bay place copies the offer's stats into a slot of
- * myMechPrefabs, hands that slot to the cruiser's SquadsOnCruiser and deactivates the offer.
+ * click with enough credits, a free mech-bay place and a usable slot of myMechPrefabs copies the
+ * offer's stats into that slot, hands it to the cruiser's SquadsOnCruiser and deactivates the
+ * offer. Find_Hire_Slot picks the slot.
  * Build_Cruiser_UpgradeList turns the current UPGRADE_* levels into a list of upgrade codes still
  * on offer. Deal_Upgrades applies the purchase picked by PERFORM_UP: it charges credits, raises
  * one level, copies that level onto the Dropship_Cargo of the object tagged "Platoon_Load", then
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Uses GUI calls and Event.current, so it must run inside Unity's GUI pass; each call redraws the
-/// whole panel and tests the button again.
+/// whole panel and tests the button again. A hire settles its slot first: credits are taken and
+/// numMech_id is moved only when the mech has somewhere to go.
 /// </summary>
 public virtual void ShowCurrent_toHire_Mech_Details (tmech oSquad_aCheck) {
 
@@ -128,31 +130,14 @@
 MaxMechs = 4;
 else if(UPGRADE_MECH == 2)
 MaxMechs = 8;
-if(nCount < MaxMechs) {
-// numMech_id is raised before a slot is chosen, so it serves as the index when no reusable slot
-// exists.
-numMech_id = numMech_id + 1;
+// The slot is chosen before anything is charged; -1 means there is none left to fill.
+int myFinalMech = Find_Hire_Slot();
+if(nCount < MaxMechs && myFinalMech != -1) {
 PlayerCredits -= oSquad_aCheck.buyPrice;
-int FLG = -1;
-int ix = 0;
-// Finds the first of the 8 prefab slots whose tmech has Type 1 and reuses it. Example: if none
-// match and numMech_id was 2, slot 3 is filled.
-for(ix = 0; ix < 8; ix++) {
-if(myMechPrefabs[ix] != null)
-if(FLG == -1) {
-tmech tmpMech;
-tmpMech = myMechPrefabs[ix].GetComponent<tmech>();
-if(tmpMech)
-if(tmpMech.Type == 1)
-FLG = ix;
-}
-}
-
-int myFinalMech = -1;
-if(FLG == -1)
-myFinalMech = numMech_id;
-else
-myFinalMech = FLG;
+// numMech_id only moves up, to a slot above it. Reusing a lower slot leaves it alone, so the next
+// fresh slot still follows the last one in use.
+if(myFinalMech > numMech_id)
+numMech_id = myFinalMech;
 
 // Each message name must match a method on the slot's components, or Unity reports a missing
 // receiver.
@@ -203,7 +188,8 @@
 ShowSquadDetails = -1;
 }
 else {
-// A full bay sets the error flag and starts the error coroutine by name; no credits are taken.
+// A full bay, or no slot left to fill, sets the error flag and starts the error coroutine by name;
+// no credits are taken and numMech_id stays as it was.
 ERROR_WINDOW_MAX_MECHS = 1;
 StartCoroutine("Play_gui_Error");
 }
@@ -230,6 +216,32 @@
 GUI.color=Color.white;
 }
 
+}
+
+/// <summary>
+/// Returns the index in myMechPrefabs that the next hired mech should fill, and changes nothing
+/// itself. The first of the 8 slots whose tmech has Type 1 is reused; if none match, the slot after
+/// numMech_id is used, or -1 is returned when that lies past the last slot. Example: with no match,
+/// numMech_id 2 gives 3 and numMech_id 7 gives -1.
+/// </summary>
+public virtual int Find_Hire_Slot () {
+int ix = 0;
+for(ix = 0; ix < 8; ix++) {
+if(myMechPrefabs[ix] != null) {
+tmech tmpMech;
+tmpMech = myMechPrefabs[ix].GetComponent<tmech>();
+if(tmpMech)
+if(tmpMech.Type == 1)
+return ix;
+}
+}
+
+// Nothing to reuse, so a fresh slot is needed.
+int nextSlot = numMech_id + 1;
+if(nextSlot >= 8)
+return -1;
+
+return nextSlot;
 }
 
 /// <summary>
